The daily-activity dialog shows the current points and a row of chests along the bar, but nothing says how far the player is from the next chest. They have to read the small score labels along the bar and subtract. We want the dialog to show the current points against the score of the nearest reward tier not yet reached, such as "30/40". It should update whenever points change and disappear once every tier is reached. Screens whose prefab has no place for this text must keep working unchanged.

Today the bar is drawn in two places. UpdateUI computes the ratio of CurrentPoint to MaxPoint, sets progressBar.value, writes the point count into currentPoint and moves that label along the foreground widget, capping its x at MAX_X. OnPointChange repeats the same ratio, value, text and position lines, but without the MAX_X cap. Neither place tells the player which reward comes next. The tier scores exist only as separate labels that CreateRewardUI places along the bar, one per tier.

The information needed is already at hand. GetRewardInfos returns the configured tier list that CreateReward lays out, and each entry carries RequrieScore. The next tier is simply the lowest RequrieScore that is still strictly above the current points. If no such score exists, every chest is reachable or already reached, and there is nothing left to point at.

For the display I am adding a public UILabel field, nextRewardPoint, which the prefab can wire up. Any prefab that leaves it unassigned gets today's behaviour, because the refresh returns early when the field is null. That is the only compatible way to add a widget to an existing popup. A label that is created at runtime from another prefab would need placement rules that the design does not give me.

The text is "{0}/{1}" with the current points and the next tier score. I am deliberately not using a localisation key. The existing code fetches only "tavern_daily_activity_title", and inventing a new key would show a missing-key string until someone adds it. A bare fraction of two numbers needs no translation and reads the same in every language.

The refresh has to run wherever the bar is refreshed, which means on every show or rebuild and on every point change. Rather than add the call to both duplicated blocks, I am moving the bar logic into one method, RefreshProgress, and calling it from UpdateUI and from OnPointChange. The method ends by refreshing the next-reward label. This keeps the two paths from drifting apart again.

Sharing the code has one side effect a player could notice: OnPointChange now applies the MAX_X cap too. Today a point change that puts the label at a computed x of 1950 leaves it at 1950, past the bound that UpdateUI enforces. After the change it sits at 1881 in both paths. That matches what UpdateUI already intends, so I accept it rather than copy the uncapped variant. The MAX_X doc comment currently says the bound applies "in UpdateUI", so I am rewording it to name the shared method.

I am searching for the minimum qualifying score instead of taking the first list entry above the points. CreateReward treats the last entry as the maximum, which suggests the list is probably ascending, but nothing in this class enforces that order. Taking the minimum costs the same loop and does not depend on it.

The comparison has to be strict. A tier whose score equals the current points counts as reached, so the label moves on to the following tier. With tiers 20, 40, 80 and 120, 30 points shows "30/40", and exactly 40 points shows "40/80". At 120 points or more, no score is above the total, so the label is deactivated with NGUITools.SetActive. When a later reset brings the points back under a tier, the same refresh activates the label again before writing its text. An empty reward list also gives the "nothing left" result and hides the label, although CreateReward would already fail on such a list.

I am reading CurrentPoint with var instead of int, because this class never states its type. It is only multiplied by 1f and turned into a string, and the comparison with the int RequrieScore and string.Format both work for any numeric type.

OnDataChange and the countdown path do not touch points, so they need nothing new. GetDataCallBack goes through UpdateUI and therefore refreshes the label after the daily reset. Clear does not have to reset the label. It is a serialized child of the dialog, not something the dialog builds, and the next UpdateUI overwrites it anyway. I am also updating the header comment and the GetRewardInfos comment so they mention the new label and its use of the tier list.

Under the present lines, opening the dialog with 30 points shows "30" on the bar and no hint. Under the new lines, with tiers 20/40/80/120 and the label assigned, it shows "30" and "30/40". A point event that raises the total to 85 then shows "85/120". With the label unassigned, the screen looks exactly as before, apart from the cap that is now also applied after point changes.

A test should cover several cases. The label reads "30/40" at 30 points and "40/80" at exactly 40. It is inactive at and above the last tier score. It becomes active again once the points drop below a tier. A null nextRewardPoint causes no exception in UpdateUI or OnPointChange. After a point change, the currentPoint x never exceeds 1881.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily-activity progress: a bar filled by current points against the configured
- * maximum, a countdown to the next 86400-second boundary of the server timestamp, a sorted list of
- * activity rows and, along the bar, a score label, border and chest for each reward tier. OnShow
+ * maximum, an optional current/next score for the nearest unreached reward tier, a countdown to
+ * the next 86400-second boundary of the server timestamp, a sorted list of activity rows and,
+ * along the bar, a score label, border and chest for each reward tier. OnShow
  * subscribes to the point, data and per-second events and builds everything through UpdateUI.
  * Clear destroys what was built and unsubscribes, so every subscription needs a Clear before the
  * next one. When the countdown reaches zero the dialog reloads activity data and rebuilds itself.
@@ -37,7 +38,12 @@
     private int remainTimeValue = 0;
     public UILabel remainTime;
     /// <summary>
-    /// Upper bound for the current-point label's local x in UpdateUI.
+    /// Optional label showing the current points against the score of the nearest reward tier not
+    /// yet reached, for example 30/40. Hidden once every tier is reached; ignored when unassigned.
+    /// </summary>
+    public UILabel nextRewardPoint;
+    /// <summary>
+    /// Upper bound for the current-point label's local x in RefreshProgress.
     /// </summary>
     private const float MAX_X = 1881f;
     /// <summary>
@@ -93,6 +99,25 @@
         title.text = I2.Loc.ScriptLocalization.Get("tavern_daily_activity_title", true);
 
         //更新进度
+        RefreshProgress();
+
+        //time
+        remainTimeValue = 24 * 60 * 60 - NetServerTime.inst.ServerTimestamp % (24 * 60 * 60);
+        // The value is 86400 minus the timestamp's offset into its current 86400-second block. An
+        // offset of 3600 gives 82800, which FormatTime displays.
+        remainTime.text = Utils.FormatTime(remainTimeValue);
+
+        //创建活动和奖励
+        CreateAcity();
+        CreateReward();
+    }
+
+    /// <summary>
+    /// Fills the bar from the current points, moves the current-point label along it, capped at
+    /// MAX_X, and refreshes the next-reward label. UpdateUI and OnPointChange both call it.
+    /// </summary>
+    void RefreshProgress()
+    {
         float ratio = DBManager.inst.DB_DailyActives.CurrentPoint * 1f / ConfigManager.inst.DB_DailyActivies.MaxPoint;
         // For example, 30 of 120 points gives 0.25, and the label is then moved to the
         // foreground's local x plus a quarter of its width.
@@ -107,15 +132,7 @@
         }
         currentPoint.transform.localPosition = pos;
 
-        //time
-        remainTimeValue = 24 * 60 * 60 - NetServerTime.inst.ServerTimestamp % (24 * 60 * 60);
-        // The value is 86400 minus the timestamp's offset into its current 86400-second block. An
-        // offset of 3600 gives 82800, which FormatTime displays.
-        remainTime.text = Utils.FormatTime(remainTimeValue);
-
-        //创建活动和奖励
-        CreateAcity();
-        CreateReward();
+        RefreshNextReward();
     }
 
     /// <summary>
@@ -208,12 +225,7 @@
         }
 
         //进度条
-        float ratio = DBManager.inst.DB_DailyActives.CurrentPoint * 1f / ConfigManager.inst.DB_DailyActivies.MaxPoint;
-        progressBar.value = ratio;//设置进度
-        currentPoint.text = DBManager.inst.DB_DailyActives.CurrentPoint.ToString();
-        Vector3 pos = currentPoint.transform.localPosition;
-        pos.x = progressBar.foregroundWidget.transform.localPosition.x + progressBar.foregroundWidget.width * ratio;
-        currentPoint.transform.localPosition = pos;
+        RefreshProgress();
 
         // The label is recomputed here from the server timestamp, but remainTimeValue is left
         // alone, so the next second tick overwrites the label with the decremented countdown.
@@ -352,8 +364,40 @@
     //协议删了，这个地方也不需要 用配置取得数据就OK
     public List<DailyActiveRewardInfo> GetRewardInfos()
     {
-        // Returns the same configured tier list that CreateReward lays out.
+        // Returns the same configured tier list that CreateReward lays out and that
+        // RefreshNextReward searches.
         return ConfigManager.inst.DB_DailyActivies.GetTotalRewardList();
+    }
+
+    /// <summary>
+    /// Shows the current points against the lowest tier score still above them, for example 30/40.
+    /// A tier whose score equals the points counts as reached. Hides the label once no tier is left
+    /// and does nothing when no label is assigned.
+    /// </summary>
+    void RefreshNextReward()
+    {
+        if (nextRewardPoint == null)
+            return;
+
+        var point = DBManager.inst.DB_DailyActives.CurrentPoint;
+        var rewards = GetRewardInfos();
+        int next = -1;
+        for (var i = 0; i < rewards.Count; i++)
+        {
+            int score = rewards[i].RequrieScore;
+            if (score > point && (next < 0 || score < next))
+            {
+                next = score;
+            }
+        }
+
+        if (next < 0)
+        {
+            NGUITools.SetActive(nextRewardPoint.gameObject, false);
+            return;
+        }
+        NGUITools.SetActive(nextRewardPoint.gameObject, true);
+        nextRewardPoint.text = string.Format("{0}/{1}", point, next);
     }
 
     /// <summary>
